A projection chosen in the project settings dialog can be lost without any sign. If the terrain database is changed in the same session, the terrain's own projection replaces the user's choice once the terrain loads. If the user opens the projection chooser again and it returns nothing, the dialog falls back to the project's old projection instead of keeping the earlier choice. What the dialog shows on saving should be what the project ends up with. When the user has not chosen a projection, a new terrain database should still supply its own, as it does today.

The dialog gives the project its projection in two ways that ignore each other. ChangeProjection stores what the user chose in CurrentViewProjection, and CloseAndSave copies that into the project. When the terrain database differs, CloseAndSave also subscribes SetProjectProjectionAfterLoad, which copies the terrain's projection into the project on the next terrain change. That subscription depends only on the terrain comparison. Nothing records that the user made a choice, so the later write always wins.

Take a project with projection P. The user chooses A, points the dialog at a different terrain database whose projection is T, and saves. Under the present code the project holds A for a moment, then the terrain change arrives and it holds T. The dialog was describing A when it closed, so the user has no reason to check. With the new code the handler is not subscribed in this case, and nothing in this presenter replaces A. If the user changes only the terrain, the handler is subscribed as before and the project still ends with T.

The second loss sits in ChangeProjection itself. It assigns whatever AskUserForNewProjection returns, and a null stored value reads as the project's projection. Suppose the user chooses A, opens the chooser again and it returns null, which probably means they backed out. The stored A is overwritten with null, the description goes back to P's, and saving writes P. With the new code a null result returns early, so both the stored A and its description stay. When nothing was chosen earlier, the value in force at that point is simply left alone.

I need to know whether a choice was made, and I want to record that where it happens. Comparing CurrentViewProjection with the project's projection at save time looks shorter, but it depends on whether the project's property hands back the same object on every read, which I would have to check. A flag set in ChangeProjection avoids that question. It compares the chooser's result only with the very object passed to it, held in a local variable.

That comparison is by reference on purpose. A chooser may hand back its argument when the user cancels, and counting that as a choice would wrongly stop the terrain from supplying its projection. If the same object does come back, I still store it and refresh the description, as happens today, and only leave the flag alone. The price is that a user who deliberately confirms the projection already in force, and gets the same object back, is treated as having made no choice. I accept that, because the two cases look identical from here.

I could instead keep the subscription and have the handler check the flag. I prefer to decide in CloseAndSave, because a handler with nothing to do should not sit on OnTerrainChanged. It would linger there if a load raised no event. The subscription still comes before LoadProject, so an event raised during loading reaches it, and LoadProject itself is called for every changed database whether or not a projection was chosen.

The order of the user's actions does not matter. Choosing a projection before or after browsing for the terrain gives the same result, which matches the description on screen. The flag starts false and is never cleared. The program registers this presenter with a factory that constructs a new one, so each opening probably starts clean. It still has to be checked that LoadProject does not write the project's projection by itself. The comments that promise an unconditional subscription, or mention a null coming from ChangeProjection, have to change along with the behaviour.

Tests should pin four cases with a fake view and terrain controller. A chosen A plus a changed terrain ends with A after the terrain event. A changed terrain alone ends with T. A chosen A followed by a null from the chooser still shows and saves A. A chooser that returns its own argument, together with a changed terrain, ends with T. The first case should also assert that the new terrain is loaded, since skipping the subscription must not skip the load.

@@ -3,8 +3,9 @@
  * The projection is kept in CurrentViewProjection rather than in the view, so ChangeProjection can
  * replace it while the view shows only its description. CloseAndSave writes everything back and
  * merges the view's dirty state into the model. When the terrain database changed, it loads the
- * new terrain and subscribes SetProjectProjectionAfterLoad, which copies the terrain's projection
- * into the project on the next terrain change and then unsubscribes.
+ * new terrain. Unless the user picked a projection in the dialog, it also subscribes
+ * SetProjectProjectionAfterLoad, which copies the terrain's projection into the project on the
+ * next terrain change and then unsubscribes. A picked projection is never replaced that way.
  */
 using System;
 using UIBase;
@@ -19,8 +20,14 @@
         private Projection _currentViewProjection;
 
         /// <summary>
-        /// A null stored value reads as the project's current projection, so a null assigned by
-        /// ChangeProjection falls back to it.
+        /// True once the user has picked another projection in this dialog. The pick then takes
+        /// precedence over the projection of a newly selected terrain database.
+        /// </summary>
+        private bool _projectionPicked;
+
+        /// <summary>
+        /// A null stored value reads as the project's current projection. ChangeProjection never
+        /// stores null, so an earlier pick is not lost.
         /// </summary>
         private Projection CurrentViewProjection
         {
@@ -80,11 +87,15 @@
 
             var terrainDatabase = Model.Project.TerrainDatabase;
             Model.Project.TerrainDatabase = View.TerrainDatabase;
-            // The handler is subscribed before LoadProject, so a change event raised while loading
-            // still reaches it.
             if(terrainDatabase != Model.Project.TerrainDatabase)
             {
-                Model.TEViewController.OnTerrainChanged += SetProjectProjectionAfterLoad;
+                // The terrain supplies the projection only if the user did not pick one.
+                if (!_projectionPicked)
+                {
+                    // The handler is subscribed before LoadProject, so a change event raised while
+                    // loading still reaches it.
+                    Model.TEViewController.OnTerrainChanged += SetProjectProjectionAfterLoad;
+                }
                 Model.TEViewController.LoadProject(Model.Project.TerrainDatabase);
             }
 
@@ -97,9 +108,23 @@
 
         public void ChangeProjection()
         {
+            var previousProjection = CurrentViewProjection;
+            var newProjection = CommonDialogController.AskUserForNewProjection(previousProjection);
+            // Nothing came back, so the projection already described in the view stays in force.
+            if (newProjection == null)
+            {
+                return;
+            }
+
+            // Getting the same object back does not count as a pick.
+            if (!ReferenceEquals(newProjection, previousProjection))
+            {
+                _projectionPicked = true;
+            }
+
             // The new projection is kept only in this presenter until CloseAndSave copies it into
             // the project.
-            CurrentViewProjection = CommonDialogController.AskUserForNewProjection(CurrentViewProjection);
+            CurrentViewProjection = newProjection;
             View.SRSDescription = CurrentViewProjection.GetDescription();
         }
 
@@ -114,7 +139,7 @@
 
         /// <summary>
         /// Unsubscribes on its first call, so it runs once for each terrain change made in
-        /// CloseAndSave.
+        /// CloseAndSave without a projection picked by the user.
         /// </summary>
         public void SetProjectProjectionAfterLoad()
         {
